The excess porewater pressure section of a soil layer looks only at whether generation is switched on in the project settings. In a linear analysis it therefore still offers the model choice, maximum ru and the rest, although that analysis has no use for them. Leave the section empty when the analysis is linear, whatever the generation setting says. Because the section can then be empty for two different reasons, a view should also be able to ask the layer's view model which one applies, so that it can tell the user what to change. Non-linear projects keep the listing they have.

buildTree asks the messenger for the project settings and takes two facts from them: the analysis mode and whether excess porewater pressure is to be generated. It even works out isNonLinearAnalysis from the mode. The condition that guards the entries, however, is just generateEPWP, so the mode has no say in whether anything is listed. The header comment describes the same rule: nothing is listed unless the settings ask for generation.

The result is easy to trace. With analysisMode at AnalysisMode.Linear and generateExcessPWP true, isNonLinearAnalysis is false and generateEPWP is true, so the guard passes and pwpModel, MaxRu and the following entries go into the tree. The user sees editable values that a linear run probably never uses. The local computed from the mode suggests that this distinction was meant to matter here, and I take the requested behaviour as settled: linear means an empty section.

The smallest answer is to add isNonLinearAnalysis to the condition. That fixes the listing but creates a new puzzle, because an empty tree would then mean either that generation is off or that the analysis is linear, and the tree carries no hint of which. A user who has just turned generation on and still sees nothing deserves an explanation. A boolean would not carry it either, since there are three outcomes. So I want a small enum, PWPListingState, with Listed, LinearAnalysis and GenerationOff, and a read-only ListingState property on the view model that evaluates the settings. buildTree then lists entries only when that property says Listed, which keeps the decision and its explanation in one place, so they follow the same rule.

When both reasons hold at once, one has to win. I check the mode first. Somebody working in a linear analysis gains nothing from being told to turn generation on, because the section would stay empty; the mode is the more basic choice. GenerationOff therefore means specifically that the analysis is not linear and only the generation setting is missing. For the linear project with generation on, the new code gives LinearAnalysis and a tree without any root entries. For a non-linear mode with generateExcessPWP false, the tree is empty today and stays empty, and the property gives GenerationOff. With a non-linear mode and generation on, the property gives Listed and the guarded block runs as it does now.

I considered storing the reason in a field while the tree is being built. That would go stale as soon as the settings change, and it would have no meaningful value before the first build. Computing it on each read costs one more settings request, the same request buildTree already makes, and always reflects the current settings. It also means the property depends on something answering that request, exactly as building the tree does, so a view should not read it earlier than it would build the tree. The property raises no change notification; a view that shows the reason should read it again whenever it rebuilds the tree.

Only the listing is affected. Nothing in this change writes to pwpModel, MaxRu or any other value, so switching a project to linear and back does not reset what the user has entered.

SoilVolumetricPWPLayerVM derives from this class and overrides buildTree. It inherits ListingState, and if its override starts from the base tree it will also lose those base entries in a linear analysis. Whether it does, and whether it adds entries of its own regardless, still has to be checked before a view relies on the property for that type. The constructor and the buildTree signature stay as they are, so SoilLayerUCVM can go on creating either class the same way.

A test should answer the settings request with each combination of linear or non-linear mode and generation on or off. Only non-linear with generation on should give Listed and a filled tree; non-linear with generation off should give GenerationOff; both linear combinations should give LinearAnalysis and an empty tree. The linear case with generation off is the one that pins down the precedence. The header comment and the comment above the guard both describe the old rule and need to state the new one.

@@ -1,6 +1,7 @@
 /*
  * Builds the excess porewater pressure property tree for a soil layer. Nothing is listed unless
- * the project settings ask to generate excess porewater pressure. In that case, the model choice,
+ * the project settings ask to generate excess porewater pressure and the analysis is not linear;
+ * ListingState tells which of the two leaves the tree empty. Otherwise, the model choice,
  * maximum ru and the two Cv entries always appear, followed by the parameter set of the selected
  * model.
  */
@@ -10,20 +11,27 @@
 
 namespace DeepSoilProject.ViewModels
 {
+    // Whether the project settings call for the excess porewater pressure entries and, if not,
+    // which setting is the cause.
+    public enum PWPListingState
+    {
+        // The entries are listed.
+        Listed,
+        // The analysis is linear, whether or not generation is asked for.
+        LinearAnalysis,
+        // The analysis is not linear, but generation of excess porewater pressure is off.
+        GenerationOff
+    }
+
     public class SoilPWPLayerVM : SoilLayerVM
     {
         public SoilPWPLayerVM(SoilLayer model) : base(model) { }
 
         public override IQuasaLiaTree buildTree()
         {
-            var settings = WeakReferenceMessenger.Default.Send(new ProjectSettingsRequestMessage()).Response;
-            AnalysisMode mode = settings.analysisMode;
-            bool generateEPWP = settings.generateExcessPWP;
-            bool isNonLinearAnalysis = mode != AnalysisMode.Linear;
-
             var tree = new QuasaLiaTree(this);
-            // When generation is off, the tree is returned empty.
-            if (generateEPWP)
+            // When generation is off or the analysis is linear, the tree is returned empty.
+            if (ListingState == PWPListingState.Listed)
             {
                 tree.AddNodeToRoot(nameof(pwpModel));
                 tree.AddNodeToRoot(nameof(MaxRu));
@@ -76,5 +84,26 @@
 
             return tree;
         }
+
+        // Read from the current project settings on every call, so it never lags behind them.
+        // No change notification is raised: read it again whenever the tree is rebuilt.
+        public PWPListingState ListingState
+        {
+            get
+            {
+                var settings = WeakReferenceMessenger.Default.Send(new ProjectSettingsRequestMessage()).Response;
+                // The mode comes first: turning generation on would not fill the tree of a
+                // linear analysis.
+                if (settings.analysisMode == AnalysisMode.Linear)
+                {
+                    return PWPListingState.LinearAnalysis;
+                }
+                if (!settings.generateExcessPWP)
+                {
+                    return PWPListingState.GenerationOff;
+                }
+                return PWPListingState.Listed;
+            }
+        }
     }
 }
